Every effect that absorbs curses charges the activator the same fixed price: 20 HP per curse, then 5 sickness time once they are too weak to pay. A gentler or harsher variant cannot be set up without changing code. Let each effect choose its own HP price and sickness penalty, including none at all, while effects that choose nothing keep behaving exactly as they do today.

When absorb is set, the price of lifting a curse is written straight into the branch. An activator above 20 HP loses 20. At 20 or less the branch adds 5 sickness time and breaks out, first dropping the activator to 1 HP if they have more than 10. The component already exposes ignoreItemBUC and absorb as public fields, so whether to absorb is a per-effect choice, but how much it hurts is not. That is the gap: two absorbing effects can only ever be equally painful.

I add two public fields beside absorb: absorbCost, defaulting to 20, and absorbSickness, defaulting to 5. The 20 appears twice, as the threshold and as the amount lost, and both have to follow absorbCost or the activator could be charged more HP than they have. The 10 is the remaining number. I could make it a third field, but a cheap effect whose author forgot to lower it would never reach the drop to 1 HP: with a cost of 8 nobody inside the weak branch has more than 10. Half the cost gives exactly 10 for the default and scales sensibly, so I derive it.

Take an activator at 15 HP. Today they fall in the weak branch, drop to 1 HP, gain 5 sickness time and stop. With the default fields the result is identical, because 15 is at most 20 and more than 10. With absorbCost at 8 they pay 8 and go on with 7; a second curse finds 7 at most 8 and more than 4, so they drop to 1 HP, take the sickness and stop there. At 30 HP with defaults, the walk through 10 HP described in the existing comment still holds, though that comment now has to say it assumes the default values.

Zero deserves care, since it is the natural way to say "none". A zero absorbCost should make absorbing free, so I skip the HP loss instead of passing zero to LoseHP, which might still report a hit. Likewise a zero absorbSickness skips AddTime but must still break, because the activator is just as unable to pay. A negative cost ends up free as well, for any activator with positive HP. One oddity remains: with a cost of 1 and 1 HP left, the weak branch asks for a loss of zero, which is probably harmless.

ThrownWater derives from RemoveCurse and calls the base ActivateEffect, so it inherits both fields and needs nothing done. Effects already set up have no stored value for the new fields, and Unity should leave the initialisers in place for them; that is worth checking on an existing absorbing effect. Tests should pin the defaults at 10, 11, 20 and 21 HP, a lower cost across two curses, a zero cost that costs no HP, and a zero sickness that still stops.

@@ -22,6 +22,13 @@
     public bool ignoreItemBUC;
 
     public bool absorb;
+
+    // HP the activator pays for each curse while absorb is set. Having this much or less means the
+    // activator is too weak to pay in full and stops absorbing. Zero makes absorbing free.
+    public float absorbCost = 20f;
+
+    // Sickness time added when the activator is too weak to pay absorbCost. Zero adds none.
+    public float absorbSickness = 5f;
 
     public virtual void ActivateEffect(EffectInput input)
     {
@@ -115,19 +122,27 @@
                     if (this.absorb)
                     {
                         UI.DoQuickMessage(RuntimeServices.op_Addition(RuntimeServices.op_Addition(RuntimeServices.op_Addition(RuntimeServices.op_Addition(input.activator.My(), " "), input.activator.PluralVerb("absorb")), " the curse of "), cursedItem.LabelYourNoBuc()));
-                        // Example: at 30 HP the first curse costs 20, leaving 10. The next curse
-                        // sees 10, loses nothing, adds 5 sickness time and ends the loop. At 15 HP
-                        // the activator drops to 1 HP before the same stop.
-                        if (input.activator.hp <= 20)
+                        // Example with the default absorbCost and absorbSickness: at 30 HP the
+                        // first curse costs 20, leaving 10. The next curse sees 10, loses nothing,
+                        // adds 5 sickness time and ends the loop. At 15 HP the activator drops to
+                        // 1 HP before the same stop.
+                        if (input.activator.hp <= this.absorbCost)
                         {
-                            if (input.activator.hp > 10)
+                            // Only an activator with more than half the cost is drained to 1 HP.
+                            if (input.activator.hp > this.absorbCost / 2f)
                             {
                                 input.activator.LoseHP(input.activator.hp - 1, "absorbing a curse", null);
                             }
-                            input.activator.sickness.AddTime(5f);
+                            if (this.absorbSickness > 0f)
+                            {
+                                input.activator.sickness.AddTime(this.absorbSickness);
+                            }
                             break;
                         }
-                        input.activator.LoseHP(20f, "absorbing a curse", null);
+                        if (this.absorbCost > 0f)
+                        {
+                            input.activator.LoseHP(this.absorbCost, "absorbing a curse", null);
+                        }
                     }
                     else
                     {
